The login response carries networks and channels as two flat arrays linked only by a network id, and each network's permissions and preview features are optional raw values. Any code with a per-network question has to do the join, the bit test and the handling of missing values itself.

Let callers ask the response directly for:
- a network by its id
- the channels of a network
- the network behind a channel id
- whether a channel belongs to a network
- whether a network grants given permission bits
- whether a network has a preview feature

Absent data must give an empty or negative answer, not an exception. The JSON must stay unchanged.

The response content exposes Networks and Channels as plain arrays filled from "networks" and "channels". The only link between them is the NetworkId string, which each channel carries under "net_id". Nothing in these lines follows that link, so a caller that holds a network and wants its channels has to filter the array by hand, and a caller that holds a channel id has to search twice to reach the network.

The per-network details have the same problem on a smaller scale. NetPermissions is documented as a binary bitmap but is exposed as a nullable int, and PreviewFeatures is a bare List<string>. Both are useful only after a test that every caller would have to write again. The known callers read scalar values such as ApiToken, UserId, DatabaseKey and MinVersion from Content, and those properties are not affected by anything I plan here.

The need is more than convenience, because each of these members is null when its JSON field is absent. Calling Contains on a null PreviewFeatures throws a NullReferenceException, and running a LINQ query over a null Channels throws an ArgumentNullException. The nullable int is subtler. If NetPermissions is null, the expression (NetPermissions & 4) != 0 is true, because the lifted AND gives null and null is not equal to 0. Someone who writes that reasonable-looking test gets a yes for a network that sent no bitmap at all.

I want the answers to live on the types that own the data. FindNetwork, GetChannelsForNetwork and FindNetworkForChannel go on the content class, since they need the arrays. HasPermissions and HasPreviewFeature go on AuthenticationNetwork, and BelongsToNetwork goes on AuthenticationResponseChannel. GetChannelsForNetwork then uses BelongsToNetwork, so the rule for matching a channel to a network is written once.

One alternative is to give each network a Channels property that is filled after deserialization. I decide against it because it would add state that has to be kept in step with the flat array, and a public property would also be serialized unless it were marked to be ignored. The response is probably stored and read back, since there are callers that decode it from a token store, so I do not want its JSON shape to move. Json.NET does not serialize ordinary methods, so methods leave both the wire format and any stored copy as they are.

Another alternative is a dictionary keyed by network id. The arrays come from one user's profile and are probably short, so a linear search is good enough. A dictionary would also have to deal with Networks being reassigned through its public setter. A search over the current array always reflects what the property holds at the time of the call.

Take a response with networks "n1" and "n2", and with channels "c1" on "n1", "c2" on "n2" and "c3" on "n1". Today the caller gets all three channels and has to compare the ids. With the new methods, GetChannelsForNetwork("n1") returns "c1" and "c3" in that order, because Where keeps the array order. FindNetworkForChannel("c2") returns the "n2" network, while FindNetworkForChannel("c9") returns null. If the "channels" field is missing, GetChannelsForNetwork("n1") returns an empty array, so a caller can loop over the result without a check.

For the bitmap, take NetPermissions equal to 5, which has bits 1 and 4 set. HasPermissions(4) is true and HasPermissions(2) is false. HasPermissions(6) is also false, because 5 & 6 is 4 and not 6. I choose the meaning "all of the given bits" because a combined mask most naturally reads as a list of requirements, and a caller that wants any one of several bits can ask for each separately. When NetPermissions is null the answer is false for every mask. A mask of 0 asks for nothing, so it is true whenever a bitmap was sent.

A null id needs a deliberate decision. A network without "net_id" has a null NetworkId, and so does a channel without that field, so a plain equality check would pair two unrelated entries just because both lack an id. FindNetwork therefore returns null for a null id, and BelongsToNetwork returns false for one. FindNetworkForChannel treats a null channel id in the same way, and a channel that has no network id falls through to FindNetwork, which returns null.

Comparisons stay exact and case-sensitive. The ids and feature names are strings from the server, and nothing in these lines suggests that case should be ignored. If two entries share an id, the first one wins. I do not guard against null elements inside the arrays, since that would be a malformed payload and not merely an absent field.

The only supporting change is the System.Linq import for FirstOrDefault, Where and ToArray. HasPreviewFeature uses the list's own Contains method. I keep the null checks in the plain if style and avoid newer language syntax, because I would still have to check which compiler version the project targets. No existing property changes its name, type or JsonProperty attribute, so current callers compile as before.

Tests should deserialize a small JSON payload and not build the objects by hand, because the behaviour for absent fields is the main point. They should pin the two-network example above, the empty array for missing channels, and null from FindNetwork for missing networks, an unknown id and a null id. The permission cases should cover 5 against 4, 2 and 6, plus a missing bitmap. A last test should serialize the content and confirm that no property beyond the declared JSON names appears.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Lanveria.Mobile.Mothership.Domain.Users;
 using Lanveria.Mobile.Mothership.Infrastructure.Communication;
@@ -81,6 +82,21 @@
 			/// </summary>
 			[JsonProperty("networks")]
 			public AuthenticationNetwork[] Networks { get; set; }
+
+			/// <summary>
+			/// Finds a network on the user profile by its id.
+			/// </summary>
+			/// <param name="networkId">The id of the network to look for.</param>
+			/// <returns>The first network with that id, or null when there is none.</returns>
+			public AuthenticationNetwork FindNetwork(string networkId)
+			{
+				if (Networks == null || networkId == null)
+				{
+					return null;
+				}
+
+				return Networks.FirstOrDefault(network => network.NetworkId == networkId);
+			}
 			
 			/// <summary>
 			/// Array of channels on the user profile.
@@ -88,6 +104,37 @@
 			[JsonProperty("channels")]
 			public AuthenticationResponseChannel[] Channels { get; set; }
 
+			/// <summary>
+			/// Gets the channels that belong to a network, in the order the server sent them.
+			/// </summary>
+			/// <param name="networkId">The id of the network.</param>
+			/// <returns>The channels of the network, or an empty array when there are none.</returns>
+			public AuthenticationResponseChannel[] GetChannelsForNetwork(string networkId)
+			{
+				if (Channels == null)
+				{
+					return new AuthenticationResponseChannel[0];
+				}
+
+				return Channels.Where(channel => channel.BelongsToNetwork(networkId)).ToArray();
+			}
+
+			/// <summary>
+			/// Finds the network that a channel belongs to.
+			/// </summary>
+			/// <param name="channelId">The id of the channel.</param>
+			/// <returns>The network, or null when the channel or its network is not on the profile.</returns>
+			public AuthenticationNetwork FindNetworkForChannel(string channelId)
+			{
+				if (Channels == null || channelId == null)
+				{
+					return null;
+				}
+
+				var match = Channels.FirstOrDefault(channel => channel.ChannelId == channelId);
+				return match == null ? null : FindNetwork(match.NetworkId);
+			}
+
             [JsonProperty("channel_groups")]
             public string[] ChannelGroups { get; set; }
 
@@ -124,6 +171,16 @@
 				public int? NetPermissions { get; set; }
 
 				/// <summary>
+				/// Whether the user has all of the given permission bits on this network.
+				/// </summary>
+				/// <param name="permissions">The permission bits to test for.</param>
+				/// <returns>True when every bit is set, false otherwise or when no bitmap was sent.</returns>
+				public bool HasPermissions(int permissions)
+				{
+					return NetPermissions.HasValue && (NetPermissions.Value & permissions) == permissions;
+				}
+
+				/// <summary>
 				/// Version of the branding on the network.
 				/// </summary>
 				[JsonProperty("net_branding_revision")]
@@ -140,6 +197,16 @@
 				/// </summary>
 				[JsonProperty("features")]
 				public List<string> PreviewFeatures { get; set; }
+
+				/// <summary>
+				/// Whether a feature is enabled on this network.
+				/// </summary>
+				/// <param name="feature">The name of the feature, exactly as the server sends it.</param>
+				/// <returns>True when the feature is enabled, false otherwise or when no features were sent.</returns>
+				public bool HasPreviewFeature(string feature)
+				{
+					return PreviewFeatures != null && PreviewFeatures.Contains(feature);
+				}
 			}
 
 			public class AuthenticationResponseChannel
@@ -179,6 +246,16 @@
 				/// </summary>
 				[JsonProperty("net_id")]
 				public string NetworkId { get; set; }
+
+				/// <summary>
+				/// Whether this channel belongs to the given network.
+				/// </summary>
+				/// <param name="networkId">The id of the network.</param>
+				/// <returns>True when the ids match, false otherwise or when the given id is null.</returns>
+				public bool BelongsToNetwork(string networkId)
+				{
+					return networkId != null && NetworkId == networkId;
+				}
 			}
 		}
 	}
